The export and save commands on the calibration finish page each spell out the same rule: raise the event, then open Finish. With two copies, one can change without the other. The rule should be stated once, with both commands behaving exactly as they do now.

ExportCommand and SaveCommand have the same body apart from the event they raise: each invokes its event with this and a fresh EventArgs, then sets AllowFinish to true. The comment explaining that Finish opens whether or not a handler is attached sits above ExportCommand only, although it holds for SaveCommand just as much. Anyone adjusting when Finish opens has to find and change both bodies, and missing one would make the two buttons disagree.

I move the shared steps into a private method, RaiseAndAllowFinish, which takes the handler, and let each command call it with its own event. The comment moves there too, so it covers both. I considered a helper that builds the whole command, but it would need a delegate returning the event, because an event passed in when the command is created would miss later subscribers. Keeping the DelegateCommand lambda in each property avoids that indirection: the event field is read only when the command executes.

The order matters and stays: handlers run first, then Finish opens. If a handler throws, AllowFinish is still not set by that call. The wizard subscribes lambdas to both Export and Save, so the sender and the argument type should stay as they are, and they do. Each read of either property also still yields a new DelegateCommand, and both public names are kept.

Take AllowFinish at false. Executing SaveCommand with one subscriber calls it once with the page as sender and leaves AllowFinish true, under the present lines and the new ones alike. Executing ExportCommand with no subscriber raises nothing and also ends with AllowFinish true in both. A test should pin those two cases for each command, and check that Export never fires Save or the reverse, since passing the wrong event is the one slip this shape invites. It is also worth subscribing after the command has been fetched and confirming that the handler still runs.

@@ -90,6 +90,15 @@
         }
 
         /// <summary>
+        /// Finish opens after the event is raised, whether or not any handler is attached.
+        /// </summary>
+        private void RaiseAndAllowFinish(EventHandler handler)
+        {
+            handler?.Invoke(this, new EventArgs());
+            AllowFinish = true;
+        }
+
+        /// <summary>
         /// Entering the page, from either direction, only recomputes panel visibility and Finish.
         /// </summary>
         public override void Next(SensorType sensorType)
@@ -112,19 +121,8 @@
             AllowFinish = false;
         }
 
-        /// <summary>
-        /// Finish opens after the event is raised, whether or not any handler is attached.
-        /// </summary>
-        public ICommand ExportCommand => new DelegateCommand(() =>
-        {
-            Export?.Invoke(this, new EventArgs());
-            AllowFinish = true;
-        });
+        public ICommand ExportCommand => new DelegateCommand(() => RaiseAndAllowFinish(Export));
 
-        public ICommand SaveCommand => new DelegateCommand(() =>
-        {
-            Save?.Invoke(this, new EventArgs());
-            AllowFinish = true;
-        });
+        public ICommand SaveCommand => new DelegateCommand(() => RaiseAndAllowFinish(Save));
     }
 }
